Edits made directly to a loaded company row are invisible to the collection. Only replacing an item through the indexer, or removing and re-adding it, marks it as Updated. If someone loads rows and then changes a property on one of them, for example a unit's name, three things go wrong. `GetChanges` still reports that row as Orginal. `AcceptChanges` never writes it back. `RejectChanges` leaves the edited value in place.

Loaded items should be checked against the values they had when loaded or last accepted. Any difference should count as an update. Rejecting should put those values back.

Today the collection keeps two kinds of memory. `mOrginalArrayList` is a reference copy of the list taken after `SetDataFromReader` and after `AcceptChanges`. `InnerDictionary` maps each item to the state it was last given by `Track`, the indexer setter or `Remove`. Nothing watches the items themselves. A loaded item is registered as Orginal, and it stays Orginal whatever happens to its properties. The comment above the clone in `SetDataFromReader` admits part of this already: RejectChanges restores which items are listed and their order, not their property values.

The usual way to edit a row is to change it where it sits, not to replace the object. A `Birim` loaded with `BIRIM_AD` "KILOGRAM" that the caller renames to "KILO" through `list[0].BIRIM_AD` shows the problem. Under the present lines, `GetChanges(ObjectStates.Updated)` returns nothing for it and `GetChanges(ObjectStates.Orginal)` still lists it. `AcceptChanges` only calls `UpdateTable` when the dictionary holds Updated, so the rename is never saved. `RejectChanges` rebuilds the list from the references in `mOrginalArrayList`, and the object comes back still named "KILO". The whole point of the collection is to write edits back, and the most common edit is silently dropped.

Two fixes suggest themselves. One is to ask callers to mark an item as modified. That is easy to forget, and it adds a public member every caller would have to learn. The other is to intercept property setters, which would mean changing `CompanyTable` and every generated row type. I would rather keep a per-item snapshot of values. Then an item whose stored state is Orginal is compared against its snapshot when the state actually matters. That keeps the change inside this class. It needs nothing from the row types beyond the public properties that `SetDataFromReader` already relies on through reflection.

The snapshot lives in a new private dictionary, `mOrginalValues`, keyed by item like `InnerDictionary`. Each value is a name-to-value map. I key by property name rather than by position because the set of properties comes from `item.GetType()`. Items added through `Add` or the indexer may be `CompanyTable` subclasses other than `T`, so a name lookup is more robust than relying on `GetProperties` returning a fixed order.

Choosing which properties to snapshot needs care. `SetDataFromReader` sets every public property it can, and swallows failures. For comparison, though, I want only properties that can be both read and written, have no index parameters, and whose type is a value type or `string`. These are the column-like scalars a reader fills. A computed property that returns a fresh reference object on every read would otherwise look modified on every check, and every loaded row would turn into an update. The cost is that reference-typed columns such as byte arrays are not watched. For the typical company table of codes, names and numbers that is an acceptable limit. Reads and writes are wrapped in try/catch with empty catch blocks, just as `SetDataFromReader` does, so a property whose getter or setter throws is skipped rather than breaking tracking.

The state that matters is computed by a private helper, `EffectiveState`. It takes the item and its stored state and returns the stored state, except when that state is Orginal, a snapshot exists, and some watched property differs from it under `object.Equals`. In that case it returns Updated. Added, Updated and Deleted items pass through unchanged. An item with no snapshot, which covers everything added after the last load or accept, keeps its stored state too.

`GetChanges` now filters on `EffectiveState(kvp.Key, kvp.Value) == objState` instead of `kvp.Value == objState`. The renamed unit therefore moves from the Orginal answer to the Updated answer, and the two calls still partition the tracked items. Deleted entries are untouched, because their stored state is not Orginal. `AcceptChanges` makes the same substitution in its Updated test, so an in-place edit now leads to `UpdateTable`. The Added test stays on the stored state, because an Orginal item can never become Added.

`AcceptChanges` already rebuilds `mOrginalArrayList` and `InnerDictionary` from `InnerList` at the end. I clear `mOrginalValues` alongside them and take a fresh snapshot of every listed item in the same loop. The snapshot is taken after `InsertTable` and `UpdateTable` have run, so any values those calls set on the object become the new baseline. Deleted items drop out of the snapshots with the rest of their tracking. That keeps the snapshot keys in step with `mOrginalArrayList`. `SetDataFromReader` stores a snapshot right after registering each row as Orginal. It uses the indexer rather than `Add` so that a second load can never fail on the snapshot map itself.

`RejectChanges` restores the snapshot values on each item from `mOrginalArrayList` before putting it back into the list. Restoring means calling each watched setter with the stored value, so the renamed unit reads "KILOGRAM" again. I leave `mOrginalValues` in place because the restored values equal the snapshot. Items with no snapshot are simply not touched.

Several existing paths need a check against the new rule. `Remove` decides on the stored state, so an edited Orginal item still becomes Deleted and is deleted by primary key. Its snapshot stays, which is right: if the caller rejects, the item returns from `mOrginalArrayList` with its old values. If it is re-added instead, `Track` marks it Updated as today. The indexer setter also reads the stored state. Replacing an Orginal item still tracks the newcomer as Updated. The replaced object keeps its snapshot, so a later reject restores it too.

Take the sequence from the existing tests, where kg is removed and added again and M is added new. GetChanges still reports M under Added and kg under Updated, since neither path consults snapshots for non-Orginal states. After `AcceptChanges`, the snapshots are retaken from the very objects just written, so both KG and M compare equal and come back under Orginal, as before. A new behaviour also follows: if a caller edits a loaded item and then sets the same value back, the item returns to Orginal by itself. That is the natural meaning of "unchanged".

Caller-visible differences are limited to the three places the task names. `GetChanges` classifies in-place edits of loaded items as Updated rather than Orginal. `AcceptChanges` sends them through `UpdateTable`. `RejectChanges` restores watched property values on loaded items. The file header, the `GetChanges` summary, the comment before the clone, the rebuild comment in `AcceptChanges` and the `RejectChanges` summary all describe the old limits, so each is reworded to match.

Tests should pin down the following. After loading and changing one scalar property, that item appears under Updated and not under Orginal. `AcceptChanges` calls `UpdateTable` for it, and afterwards it is Orginal again. `RejectChanges` restores the original string and numeric values. Changing a value and then setting it back leaves the item Orginal. An item loaded, edited, then removed is reported only under Deleted. One cost to note is that each `GetChanges` call now reflects over the properties of every Orginal item. For the list sizes this collection handles, that is acceptable.

@@ -4,7 +4,8 @@
  * it. Add, Insert, the indexer and Remove then record each item as Added, Updated or Deleted in a
  * dictionary keyed by the item. AcceptChanges writes those states through the items' own delete,
  * insert and update calls and makes the current list the new snapshot, while RejectChanges goes
- * back to the snapshot.
+ * back to the snapshot. Loaded items also keep a copy of their scalar property values, so an item
+ * edited in place counts as Updated and RejectChanges puts its old values back.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
         #region Private Member Variables  
         private ArrayList mOrginalArrayList = new ArrayList();
         private Dictionary<CompanyTable, ObjectStates> InnerDictionary = new Dictionary<CompanyTable, ObjectStates>();
+        private Dictionary<CompanyTable, Dictionary<string, object>> mOrginalValues = new Dictionary<CompanyTable, Dictionary<string, object>>();
        
         #endregion
 
@@ -78,10 +80,11 @@
                 pta.SetRecord = true;
                 InnerList.Add(pta);
                 InnerDictionary.Add(pta, ObjectStates.Orginal);
-            }
-
-            // The clone copies references only, so RejectChanges restores which items are listed
-            // and their order, not their property values.
+                mOrginalValues[pta] = TakeSnapshot(pta);
+            }
+
+            // The clone copies references only; property values are kept separately in
+            // mOrginalValues, so RejectChanges can restore both the list and the values.
             mOrginalArrayList = (ArrayList)InnerList.Clone();
         }
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// States are matched by equality, so each call returns one state's items; Deleted items
-        /// are returned even though they are no longer in InnerList.
+        /// are returned even though they are no longer in InnerList. An Orginal item whose values
+        /// differ from its snapshot is returned as Updated.
         /// </summary>
         public ArrayList GetChanges(ObjectStates objState)
         {
@@ -97,7 +101,7 @@
             foreach (KeyValuePair<CompanyTable, ObjectStates> kvp in InnerDictionary)
             {
 
-                if (kvp.Value == objState)
+                if (EffectiveState(kvp.Key, kvp.Value) == objState)
                 {
                     alObjState.Add(kvp.Key);
                 }
@@ -130,28 +134,31 @@
                     ((CompanyTable)m).InsertTable(PDATABASE);
                 }
 
-                if (InnerDictionary[(CompanyTable)m] ==
+                if (EffectiveState((CompanyTable)m, InnerDictionary[(CompanyTable)m]) ==
                     ObjectStates.Updated)
                 {
                     ((CompanyTable)m).UpdateTable(PDATABASE);
                 }
             }
 
-            // Rebuilding from InnerList drops the Deleted entries and marks every listed item
-            // Orginal again.
+            // Rebuilding from InnerList drops the Deleted entries, marks every listed item
+            // Orginal again and takes its current values as the new snapshot.
             mOrginalArrayList.Clear();
             InnerDictionary.Clear();
+            mOrginalValues.Clear();
             foreach (object m in InnerList)
             {
                 mOrginalArrayList.Add(m);
                 InnerDictionary.Add((CompanyTable)m, ObjectStates.Orginal);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Added items vanish, removed ones come back, and every tracked state resets to Orginal.
+                mOrginalValues[(CompanyTable)m] = TakeSnapshot((CompanyTable)m);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Added items vanish, removed ones come back, every tracked state resets to Orginal and
+        /// each loaded item gets back the values it had when loaded or last accepted.
         /// </summary>
         public void RejectChanges()
         {
@@ -159,6 +166,7 @@
             InnerDictionary.Clear();
             foreach (object m in mOrginalArrayList)
             {
+                RestoreOrginalValues((CompanyTable)m);
                 InnerList.Add(m);
                 InnerDictionary.Add((CompanyTable)m, ObjectStates.Orginal);
             }
@@ -179,6 +187,85 @@
                 InnerDictionary[item] = ObjectStates.Updated;
             else
                 InnerDictionary.Add(item, ObjectStates.Added);
+        }
+
+        /// <summary>
+        /// Only readable, writable, non-indexed properties of value types or string are kept, as
+        /// those are the column values a reader fills in.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> SnapshotProperties(CompanyTable item)
+        {
+            List<System.Reflection.PropertyInfo> props = new List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo rp in item.GetType().GetProperties())
+            {
+                if (rp.CanRead && rp.CanWrite && rp.GetIndexParameters().Length == 0 &&
+                    (rp.PropertyType.IsValueType || rp.PropertyType == typeof(string)))
+                {
+                    props.Add(rp);
+                }
+            }
+            return props;
+        }
+
+        private static Dictionary<string, object> TakeSnapshot(CompanyTable item)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (System.Reflection.PropertyInfo rp in SnapshotProperties(item))
+            {
+                try
+                {
+                    values[rp.Name] = rp.GetValue(item, null);
+                }
+                catch
+                { }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An item tracked as Orginal whose values differ from its snapshot counts as Updated;
+        /// every other state is returned as it is.
+        /// </summary>
+        private ObjectStates EffectiveState(CompanyTable item, ObjectStates state)
+        {
+            Dictionary<string, object> values;
+            if (state != ObjectStates.Orginal || !mOrginalValues.TryGetValue(item, out values))
+                return state;
+
+            foreach (System.Reflection.PropertyInfo rp in SnapshotProperties(item))
+            {
+                object orginal;
+                if (!values.TryGetValue(rp.Name, out orginal))
+                    continue;
+                try
+                {
+                    if (!object.Equals(orginal, rp.GetValue(item, null)))
+                        return ObjectStates.Updated;
+                }
+                catch
+                { }
+            }
+            return state;
+        }
+
+        private void RestoreOrginalValues(CompanyTable item)
+        {
+            Dictionary<string, object> values;
+            if (!mOrginalValues.TryGetValue(item, out values))
+                return;
+
+            foreach (System.Reflection.PropertyInfo rp in SnapshotProperties(item))
+            {
+                object orginal;
+                if (!values.TryGetValue(rp.Name, out orginal))
+                    continue;
+                try
+                {
+                    rp.SetValue(item, orginal, null);
+                }
+                catch
+                { }
+            }
         }
 
         #endregion
